The status column in the translation memory grid lays out its edit and validation icons in fixed pixel sizes. On a high-resolution display the icons stay at 16 by 16 pixels with 3 pixels of padding, so they look tiny and the edited, deleted, error and warning marks are hard to tell apart.

Make the icons, their padding, the optimal column width and the reported cell height follow the resolution of the surface being drawn on. Both icons must always fit inside the reported size. At 96 DPI or below, everything must stay exactly as it is now.

The column describes its cell with four constants: 3 pixels of horizontal padding, 3 of vertical padding, and a 16 by 16 icon. Every measurement and every icon rectangle is built straight from those numbers. Nothing in that arithmetic looks at the resolution of the Graphics object, although each of the methods concerned already receives one as its g parameter.

That is harmless at 96 DPI, where 16 pixels is the customary size of a small icon. On a surface that reports 144 DPI the same 16 pixels cover two thirds of the intended length in each direction. The icons are the whole content this column paints over its background and borders, so shrinking them weakens the one thing it exists to show.

Take a cell whose left edge is 100 and whose top is 50, on a 144 DPI surface. Today the edit icon goes to x 103, y 53 and the validation icon to x 122, y 53, both 16 by 16. The optimal width is 41 and the content height is 22. These are the same figures as at 96 DPI, which is precisely the problem.

With the scaling in place, the factor for that surface is 1.5. The padding of 3 becomes 4.5 and rounds to 5, and the icon side becomes 24. The edit icon then lands at x 105, y 55 and the validation icon at x 134, y 55, each 24 by 24. The width becomes 63 and the height 34, so the second icon ends at 158 and leaves 5 pixels before the cell's right edge at 163.

The obvious shortcut is to scale the finished totals: 41 times 1.5, and 22 times 1.5. I avoid it because the rounding then differs between measuring and drawing. The width would come out as 62 while the slots with their padding need 63, so the right margin would be a pixel short. Scaling each part first and then adding means the reported size is always exactly what the drawing uses.

For the same reason I want the slot position computed in one place. At present the two drawing methods each carry their own rectangle arithmetic, and the second one has to repeat the layout of the first to find its offset. GetIconSlot takes a zero-based slot index and steps by one icon plus one padding per slot. The validation icon therefore keeps its position whether or not an edit icon is drawn, as it does now.

GetOptimalWidth uses the same step, multiplied by SLOT_COUNT, plus the leading padding. At 96 DPI that is 3 + 2 * (16 + 3), which is 41, and the height is 16 + 2 * 3, which is 22. The slot offsets come to 3 and 22 from the left edge, matching the present expressions. Ordinary displays therefore see no difference at all.

I round to the nearest whole pixel, with midpoints going away from zero. The default for Math.Round sends midpoints to the even neighbour, so 4.5 would become 4 while 5.5 would become 6, an uneven rule for a layout. Truncating would be worse at 120 DPI, where the padding is 3.75 and would stay at 3 although the icon grows to 20. With the chosen rounding that resolution gives a padding of 4, a width of 52 and a height of 28.

Below 96 DPI I hold the factor at one. A surface reporting 72 DPI would otherwise get 12-pixel icons, smaller than those drawn today, and that would make the marks harder to read, which is the opposite of what this is for. Math.Max against the base resolution keeps such a surface on the current sizes.

Horizontal and vertical resolutions are read separately, because Graphics exposes DpiX and DpiY as two values. On a screen they are practically always equal, so the icons stay square. Reading both costs nothing and keeps the width tied to the horizontal figure and the height to the vertical one, instead of quietly assuming that they match.

I also consider reading a resolution once and keeping it in a field. That would leave stale numbers if the grid later measures or paints on a different surface, and the Graphics object is at hand in every method that needs it anyway. A property for the host to set the icon size is another possibility, but it would push the work onto whoever builds the grid, and the column already has the information it needs.

The icons themselves still go through g.DrawIcon with a target rectangle, which stretches the image to fit. How sharp the larger result looks depends on the frames inside the icon resources, and that still has to be checked. Picking a better frame per size would mean creating extra Icon instances and releasing them, and it could alter the picture at 96 DPI, so I leave it out of this change.

One assumption deserves checking in the running grid: the Graphics passed for measuring and the one passed for painting should report the same resolution. They probably do, since both would normally come from the same control or from a buffer compatible with it. If the process is not DPI aware, Windows reports 96 and scales the window itself, so the factor is one and nothing is enlarged twice.

A test can use a Bitmap with SetResolution and take a Graphics from it, which fixes the resolution without needing a special screen. It should pin 41 by 22 at 96 and at 72 DPI, 52 by 28 at 120, and 63 by 34 at 144. Drawing a unit that is both edited and invalid at 144 DPI should also leave the outer padding free of icon pixels, which proves that measuring and drawing agree.

@@ -22,6 +22,20 @@
         private const int ICON_WIDTH = 16;
         private const int ICON_HEIGHT = 16;
 
+        /// <summary>
+        /// The resolution the pixel sizes above are meant for. They are scaled up from it when the
+        /// graphics object in use has a higher resolution.
+        /// </summary>
+        private const float BASE_DPI = 96f;
+
+        /// <summary>
+        /// Number of icon slots in a cell: one for the edit status, one for the validation status.
+        /// </summary>
+        private const int SLOT_COUNT = 2;
+
+        private const int EDIT_STATUS_SLOT = 0;
+        private const int VALIDATION_STATUS_SLOT = 1;
+
         #endregion
 
         /// <summary>
@@ -186,10 +200,12 @@
         /// </summary>
         public override int GetOptimalWidth(Graphics g)
         {
-            // The width fits two icon slots side by side with padding around each: 3 + 16 + 3 + 16
-            // + 3 = 41 pixels.
-            return TranslationUnitEditStatusColumn<T>.HPADDING + TranslationUnitEditStatusColumn<T>.ICON_WIDTH + TranslationUnitEditStatusColumn<T>.HPADDING +
-                       TranslationUnitEditStatusColumn<T>.ICON_WIDTH + TranslationUnitEditStatusColumn<T>.HPADDING;
+            // The width fits two icon slots side by side with padding around each. At 96 DPI this
+            // is 3 + 16 + 3 + 16 + 3 = 41 pixels. The parts are scaled one by one, as in
+            // GetIconSlot, so that rounding cannot make the cell too narrow for the icons.
+            var padding = ScaleHorizontal(g, HPADDING);
+            var iconWidth = ScaleHorizontal(g, ICON_WIDTH);
+            return padding + SLOT_COUNT * (iconWidth + padding);
         }
 
         /// <summary>
@@ -197,9 +213,10 @@
         /// </summary>
         public override int CalculateCellContentHeight(Graphics g, IRowInfo row)
         {
-            // All rows have the same height: 3 + 16 + 3 = 22 pixels, whether or not an icon is
-            // drawn.
-            return TranslationUnitEditStatusColumn<T>.VPADDING + TranslationUnitEditStatusColumn<T>.ICON_HEIGHT + TranslationUnitEditStatusColumn<T>.VPADDING;
+            // All rows have the same height, whether or not an icon is drawn. At 96 DPI this is
+            // 3 + 16 + 3 = 22 pixels.
+            var padding = ScaleVertical(g, VPADDING);
+            return padding + ScaleVertical(g, ICON_HEIGHT) + padding;
         }
 
         #region ICustomColumn Members
@@ -243,9 +260,9 @@
 
             if (icon != null)
             {
-                // Slot 1 holds the edit status icon, placed at left+3 and top+3 in a 16x16 box.
-                var cellRect = new Rectangle(cellBounds.Left + TranslationUnitEditStatusColumn<T>.HPADDING,
-                          cellBounds.Y + TranslationUnitEditStatusColumn<T>.VPADDING, ICON_WIDTH, ICON_HEIGHT);
+                // The first slot holds the edit status icon. At 96 DPI it is placed at left+3 and
+                // top+3 in a 16x16 box.
+                var cellRect = GetIconSlot(g, cellBounds, EDIT_STATUS_SLOT);
                 g.DrawIcon(icon, cellRect);
             }
         }
@@ -269,10 +286,9 @@
 
             if (image != null)
             {
-                // Slot 2 holds the validation icon, placed at left + 2*3 + 16 = left+22, so it
-                // stays in place even when slot 1 is empty.
-                var cellRect = new Rectangle(cellBounds.Left + 2 * TranslationUnitEditStatusColumn<T>.HPADDING + ICON_WIDTH,
-                            cellBounds.Y + TranslationUnitEditStatusColumn<T>.VPADDING, ICON_WIDTH, ICON_HEIGHT);
+                // The second slot holds the validation icon. At 96 DPI it is placed at
+                // left + 2*3 + 16 = left+22. It stays in place even when the first slot is empty.
+                var cellRect = GetIconSlot(g, cellBounds, VALIDATION_STATUS_SLOT);
                 g.DrawIcon(image, cellRect);
             }
         }
@@ -324,6 +340,49 @@
 
         #endregion
 
+        #region Cell layout
+
+        /// <summary>
+        /// Gets the rectangle of an icon slot, scaled to the resolution of the graphics object.
+        /// </summary>
+        /// <param name="g">The graphics object to use for drawing.</param>
+        /// <param name="cellBounds">The cell rectangle.</param>
+        /// <param name="slotIndex">Zero-based index of the slot, counted from the left.</param>
+        /// <returns>The rectangle to draw the icon in.</returns>
+        private static Rectangle GetIconSlot(Graphics g, Rectangle cellBounds, int slotIndex)
+        {
+            var padding = ScaleHorizontal(g, HPADDING);
+            var iconWidth = ScaleHorizontal(g, ICON_WIDTH);
+
+            return new Rectangle(cellBounds.Left + padding + slotIndex * (iconWidth + padding),
+                      cellBounds.Y + ScaleVertical(g, VPADDING), iconWidth, ScaleVertical(g, ICON_HEIGHT));
+        }
+
+        private static int ScaleHorizontal(Graphics g, int size)
+        {
+            return Scale(size, g.DpiX);
+        }
+
+        private static int ScaleVertical(Graphics g, int size)
+        {
+            return Scale(size, g.DpiY);
+        }
+
+        /// <summary>
+        /// Scales a size meant for <see cref="BASE_DPI"/> to the given resolution.
+        /// </summary>
+        /// <param name="size">The size in pixels at <see cref="BASE_DPI"/>.</param>
+        /// <param name="dpi">The resolution to scale to.</param>
+        /// <returns>The scaled size, rounded to whole pixels.</returns>
+        private static int Scale(int size, float dpi)
+        {
+            // Lower resolutions keep the base size, because smaller icons would be unreadable.
+            var factor = Math.Max(dpi, BASE_DPI) / BASE_DPI;
+            return (int)Math.Round(size * factor, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Cached image resources
 
         /// <summary>
